Each drink in a sorting round is picked at random on its own. The same drink can come up twice in a row, and all three can belong on one side, so the round can be won by swiping one way every time. Each round should vary its drinks and ask for both directions.

When state 1 prepares a beverage, it draws `beverageIndex` with `UnityEngine.Random.Range(0, 6)`. Nothing remembers earlier draws. Indices 0 to 2 belong on the left and 3 to 5 on the right, and `totalBeverages` is 3. About one round in four therefore asks for only one swipe direction: the first drink's side has to come up twice more, so the chance is (1/2)². In such a round the player never has to tell hot from cold. The same index can also repeat back to back, which looks like the game did not advance.

I want to keep the draw inside state 1 and add two small pieces of state. One field holds the previous index. It starts at -1, because 0 is a real index. The other counts how many drinks so far belong on the left. I considered building a shuffled list of three drinks at the start of the round instead. That would touch `Start` and the state-5 advance as well. A local rule at the draw keeps the change in one spot, and it keeps the rest of the selection uniform.

The rule works like this. On the last drink (`currentBeverage == totalBeverages`), if every earlier drink was a left drink, the range narrows to 3 to 5. If none of them was, the range narrows to 0 to 2. The draw then repeats until it differs from the previous index. This loop always ends. When the range is forced, the previous drink lies on the other side, so none of the three candidates can equal it. When the range is unforced, five of the six indices are allowed. A wrong swipe ends the round and the script does not restart a round on its own, so the fields never need to be reset mid-round.

Examples. Under the current lines, the draws 1, 1, 2 are possible, and the player wins by swiping left three times. Under the new rule, the second draw cannot be 1. By the third drink `leftBeverages` is 2, so the third index falls in 3 to 5 and the player must swipe right at least once. The draws 4, 0, 5 are allowed as before: the round already has both sides, so the last draw stays unconstrained apart from the repeat check. A test should play many rounds and assert that consecutive indices always differ and that every round of three has both sides. The comment on the `Range` call also needs updating.

@@ -64,6 +64,10 @@
 
 	private int beverageIndex;
 
+	private int lastBeverageIndex = -1;
+
+	private int leftBeverages;
+
 	private int upgradeLevel;
 
 	private float swipeCountdown;
@@ -128,9 +132,29 @@
 		{
 			if (gameState == 1)
 			{
-				// Range excludes 6, so the index is 0 to 5; indices 0 to 2 belong on the left and
-				// 3 to 5 on the right.
-				beverageIndex = UnityEngine.Random.Range(0, 6);
+				// Range excludes its upper bound; indices 0 to 2 belong on the left and 3 to 5 on
+				// the right. The last drink is forced onto the side not yet asked for, and a drink
+				// never repeats the previous one.
+				int minIndex = 0;
+				int maxIndex = 6;
+				if (currentBeverage == totalBeverages && leftBeverages == totalBeverages - 1)
+				{
+					minIndex = 3;
+				}
+				else if (currentBeverage == totalBeverages && leftBeverages == 0)
+				{
+					maxIndex = 3;
+				}
+				do
+				{
+					beverageIndex = UnityEngine.Random.Range(minIndex, maxIndex);
+				}
+				while (beverageIndex == lastBeverageIndex);
+				lastBeverageIndex = beverageIndex;
+				if (beverageIndex <= 2)
+				{
+					leftBeverages++;
+				}
 				beverageTransform.position = new Vector3(0f, -2.84f, 0f);
 				beverageSprite.sprite = halfBeverage[beverageIndex];
 				beverageSprite.enabled = true;
